The header of the side menu shows the user's photo, name, organisation and related labels, but it is loaded only when the menu page is built. Whatever the user changes on the profile page is missing from the menu until the page is created again. Each time the profile page is left, the header should load again and show the current data, including a new photo stored under the same file name. A slow older reply must not overwrite newer data, and city and partner code must always match the current user type.

The header is a copy of server data, and the copy is taken once. BindUserPic is started from the constructor, as the comment there says, and ProfileData only pushes a new Channelspeakuserprofile and returns. Nothing ties the closing of that page to the header, so the two drift apart as soon as the user saves something. I assume the profile page can change the name or the photo; that is probably its purpose, but I have to check it.

A concrete case makes it plain. Say the first reply carries UserName "Old Name", so lblname reads "Old Name". The user opens the profile, changes it to "New Name" and goes back. Under the present lines no further request is sent and lblname still reads "Old Name". With the new lines, leaving the page starts a second load, its reply carries "New Name", and the label follows.

The obvious remedy is to call BindUserPic a second time, and on its own that fails silently. The method assigns _Client.BaseAddress on every run, and HttpClient throws InvalidOperationException when its base address is set after it has sent a request. The catch block swallows every exception, so the second load would end before posting anything and the header would look exactly as stale as before. The client setup therefore has to become repeatable first.

The token header has a related problem. DefaultRequestHeaders.Add appends to an existing header, so a second run would leave two values under AuthToken. I keep the base address and the accept header behind a check that BaseAddress is still null, and I remove AuthToken before adding it again. That way every request carries exactly one token, and it is whatever GlobalVariables.AuthToken holds at that moment rather than the one from the first load.

Creating a new HttpClient per load would also avoid the exception, but the class already keeps one client in a field, and reusing it is the normal way to treat that type. Moving the setup into the constructor is tempting too. It would, however, take new Uri(GlobalVariables.BaseAddress) out of the try block, so a bad address that is swallowed today would break the building of the menu. PrepareClient is called inside the try for that reason.

For the trigger I choose the Disappearing event of the page that ProfileData pushes. Overriding OnAppearing on the menu page is the other candidate, but this page probably sits inside a container as its menu part, and whether such a page gets its own appearing call on the way back depends on the container and the platform. The pushed page is the one I know is being left, so subscribing to it states the intent directly.

Disappearing is also raised when another page covers the profile page, for instance during a photo pick. That costs one extra request and does no harm, because the event is raised again when the user finally leaves, and that last load is the one that counts. Each tap creates a fresh page with its own subscription, so handlers do not pile up on a shared object.

Repeated loads can overlap. If load 1 is slow and load 2 starts and finishes first, the late reply of load 1 would put the old name back. I number the loads as they start and remember the number of the one on show. With load 2 already shown, the reply of load 1 gives 1 < 2 and is dropped. In the normal order, 1 is shown over 0 and then 2 over 1, so both are accepted.

I compare with the load last shown, not the load last started. If I dropped everything except the newest request, a first reply arriving while a second request is under way would be thrown away, and should that second request then fail, the header would stay empty although good data had arrived. Comparing with what is on show avoids that. A plain int is enough, since the loads start from UI events and the awaits continue on the UI thread.

The photo needs separate care. ImageSource.FromUri builds a source with caching enabled, and Xamarin.Forms keeps such an image for a day by default. If the server stores a replaced photo under the same name, say "42.png", the address is identical and the cached old picture comes back even though the reply is fresh. I build the UriImageSource directly with CachingEnabled set to false. The address itself is still the MarketingImages prefix plus the returned name.

Turning the cache off only for the reload would not be enough, because the next time the menu is built the first load would again find the old copy. So it applies to every load. The price is a download of one picture each time, and perhaps a short flicker when the source is replaced, which I accept for a single header image.

Filling the header more than once also exposes a lopsided branch. For any type other than 2 the code hides lblpartnersapcode, but the branch for type 2 sets only its text and never makes it visible again. With UserTypeID "3" on one load and "2" on the next, the present lines would write "Partner Code: " and the code into a hidden label. The new lines set the visibility of both lblcity and lblpartnersapcode from the same test on every fill, so "3" hides them and "2" shows them. The product text was written identically in both branches, so it is now written once, and lblroduct is still made visible only for type 2.

Failure keeps its present shape. A status other than "success" still shows the server's message through XFToast, on a reload as on the first load, and exceptions are still swallowed. What changes is the meaning of a failed request: on a later load the header keeps the last values shown, not the XAML defaults, so the comment in the catch block has to say so.

A test should pin down that two loads on one page send two requests, each with a single AuthToken value, and that the second reply's name ends up in lblname. Another should complete the replies in reverse order and expect the newer name to stay. A third should go from type 3 to type 2 and expect the partner code to be visible. The program's tests already assert that a phone's current page is a UsersMaster, and nothing here touches that type's name or its public members.

@@ -4,7 +4,8 @@
  * list through the public ListView field and starts loading the profile header. BindUserPic posts
  * the stored user and user type IDs to the profile endpoint, then fills the photo, name,
  * organisation and type-dependent labels when the reply reports success. ProfileData opens the
- * profile page on the navigation stack.
+ * profile page on the navigation stack, and each time that page is left the header is loaded
+ * again so that it follows what the user changed there.
  */
 using System;
 using System.Text;
@@ -75,29 +76,63 @@
             // Makes the XAML list reachable from outside the page through the public field.
             ListView = MenuItemsListView;
             // BindUserPic is async void, so the constructor returns before the profile reply
-            // arrives and the labels are filled later.
+            // arrives and the labels are filled later. The same load runs again whenever the
+            // profile page is left.
             BindUserPic();
         }
 
         public async void ProfileData(object sender, EventArgs e)
         {
 
-            await Navigation.PushAsync(new Channelspeakuserprofile());
-
+            // The header repeats data that belongs to the profile page, so it has to be loaded
+            // again once the user leaves that page.
+            var profilePage = new Channelspeakuserprofile();
+            profilePage.Disappearing += ProfilePageDisappearing;
+            await Navigation.PushAsync(profilePage);
+
+        }
+
+        // Also raised when another page covers the profile page; the extra load is harmless, and
+        // the event comes again when the user finally goes back.
+        private void ProfilePageDisappearing(object sender, EventArgs e)
+        {
+            BindUserPic();
         }
 
         HttpClient _Client = new HttpClient();
-        private async void BindUserPic()
-        {
-            try
-            {
-                string uri = "PartnerDashboard/Profile";
-
-                // The relative uri "PartnerDashboard/Profile" is resolved against this base
-                // address, and the token header rides on every request from this client.
+
+        // Number of the profile load started last, and of the one whose reply is on show.
+        int _startedLoad;
+        int _shownLoad;
+
+        /// <summary>
+        /// Makes the shared client ready for a profile request; safe to call before each one.
+        /// </summary>
+        private void PrepareClient()
+        {
+            // HttpClient refuses a base address once it has sent a request, so the address and
+            // the accept header are set only once. Relative uris are resolved against it.
+            if (_Client.BaseAddress == null)
+            {
                 _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
                 _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+            }
+
+            // Add appends to a header that is already there, so the previous token goes first.
+            _Client.DefaultRequestHeaders.Remove("AuthToken");
+            _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+        }
+
+        private async void BindUserPic()
+        {
+            try
+            {
+                string uri = "PartnerDashboard/Profile";
+
+                // Loads are numbered in the order they start, so that a late reply can be told
+                // from a newer one.
+                int load = ++_startedLoad;
+                PrepareClient();
 
 
                 // Both IDs are kept as application properties and must hold numeric text for
@@ -120,26 +155,35 @@
                 // server's message as a short toast.
                 if (profileDataObject.Status == "success")
                 {
+                    // Loads can overlap and their replies can arrive in any order; one that is
+                    // older than the reply already on show is dropped.
+                    if (load < _shownLoad)
+                        return;
+
+                    _shownLoad = load;
+
                     // The photo URL is the MarketingImages prefix with the returned file name
-                    // appended directly.
-                    bgimage.Source = ImageSource.FromUri(new System.Uri(GlobalVariables.MarketingImages + profileDataObject.Result.Photo));
+                    // appended directly. Caching is off because a replaced photo may keep its
+                    // file name, and the cached copy would then hide the new one.
+                    bgimage.Source = new UriImageSource
+                    {
+                        Uri = new System.Uri(GlobalVariables.MarketingImages + profileDataObject.Result.Photo),
+                        CachingEnabled = false
+                    };
                     lblname.Text = profileDataObject.Result.UserName;
                     lblpartnerorganisation.Text = profileDataObject.Result.Pname;
                     // User type 2 shows city, partner code and product; any other type hides city
-                    // and partner code but still sets the product text.
-                    if (Convert.ToInt32(Application.Current.Properties["UserTypeID"].ToString()) == 2)
+                    // and partner code but still sets the product text. The header can be filled
+                    // more than once, so both labels are shown or hidden anew each time.
+                    bool showPartner = Convert.ToInt32(Application.Current.Properties["UserTypeID"].ToString()) == 2;
+                    lblcity.IsVisible = showPartner;
+                    lblpartnersapcode.IsVisible = showPartner;
+                    lblroduct.Text = "Product: " + profileDataObject.Result.ProductAssign;
+                    if (showPartner)
                     {
-                        lblcity.IsVisible = true;
                         lblroduct.IsVisible = true;
                         lblcity.Text = profileDataObject.Result.City;
                         lblpartnersapcode.Text = "Partner Code: " + profileDataObject.Result.SAPCODE;
-                        lblroduct.Text = "Product: " + profileDataObject.Result.ProductAssign;
-                    }
-                    else
-                    {
-                        lblcity.IsVisible = false;
-                        lblroduct.Text = "Product: " + profileDataObject.Result.ProductAssign;
-                        lblpartnersapcode.IsVisible = false;
                     }
 
 
@@ -152,7 +196,8 @@
             catch (Exception ex)
             {
                 // Any exception, such as a network or JSON error, ends the method quietly and
-                // leaves the header with its XAML defaults.
+                // leaves the header as it was: the XAML defaults on the first load, the values
+                // shown last on a later one.
                 ex.Message.ToString();
             }
         }
